The constraints pane repeats itself in the code that keeps the grid and the detail editors in step. The steps that prepare a detail editor are written out separately for loading an existing table, adding a constraint and focusing a row that has no editor yet, so a change to one is easily missed in the others. The grid refresh and the editor lookup after a drop are also nested more deeply than their decisions need. Please give editor preparation a single home and flatten those branches. Nothing a user or calling form notices should change.

The same sequence for bringing a detail editor to life appears three times. ActivateControl, buttonAdd_Click and setCurrentConstraintControl each subscribe _curConstraintControl_PropertiesChanged, call ActivateControl on the editor with the table attributes and a constraint id, set Visible, dock it to fill and add it to panel2. The order is identical in all three, and only the id and the initial visibility differ. If someone adds another step, such as a second event, they have to remember every copy, and a forgotten one shows up only along one route into the pane.

Two other spots say simple things in a roundabout way. refreshGrid tests whether there are rows, then inside that whether the previous count was below one, and two of the three resulting branches hold the same RefreshDataSource call. The lookup in buttonDrop_Click nests an id comparison inside a null check although neither has an alternative branch. These belong to the same job of keeping grid and editors aligned, so I handle them together with the repeated setup.

For the setup I want one private method, attachConstraintControl, that receives an editor, a constraint id and a visibility flag. It performs the five steps in the order all three places already use. Visibility is still set before the editor joins panel2, so a hidden editor is never parented while visible. In the loading loop the if and else on i == 0 collapse, because the comparison itself is the value to pass.

The tempting alternative is a factory that also constructs the editor and returns it. I decide against that because the callers differ in when the field changes. Loading and adding assign _curConstraintControl first and activate afterwards, whereas setCurrentConstraintControl prepares neuControl and assigns the field only at the end. With a factory, loading and adding would move to the later assignment. If activation threw, the field would then still name the previous editor rather than the new one. Passing in an instance that already exists leaves each caller's assignment where it is.

There is one subtle point in passing the instance. Today the loading and adding code rereads the field at each step, while the shared method holds on to its parameter. The two could diverge only if activating an editor raised PropertiesChanged and the resulting refresh caused the field to be reassigned halfway through. I expect that does not happen in normal use, but it is worth checking in ConstraintControl. Even then, the shared method would finish preparing the editor it was given, which is plainly the intent.

Take an existing table whose constraints have ids 4, 7 and 9. At present the loop creates three editors, shows the one for 4 through the if branch, and hides those for 7 and 9 through the else branch. With the shared method the calls carry 4 with true, 7 with false and 9 with false, and panel2 receives them in that same order. In both forms _curConstraintControl refers to the editor for 9 when the loop ends, even though the editor for 4 is the visible one. That is a little odd, but changing it would alter behaviour, so I leave it alone.

For an added constraint the id passed is still _tableAttrs.MaxConstraintID and the visibility is true. If that counter stands at 5 when the editor is prepared, the editor is activated with 5, shown, docked and placed in panel2, as now. The branch of setCurrentConstraintControl that finds no matching editor passes currAttrConstraint.id and true, and still publishes neuControl to the field afterwards. The focus of the new row and the rest of the add handler do not need to know about any of this.

In refreshGrid the full rebind runs exactly when newrows is above zero and _prevRows is below one. Every other combination ends in RefreshDataSource. A single condition joining the two tests with a logical and, followed by one else, says the same thing. The body of the rebind keeps its order: the refreshing flag goes up, the inner grid's source is cleared, the list is assigned, InitGrid runs and the flag comes down.

Checking the values: with _prevRows at 0 and newrows at 1, both forms rebind. With 1 and 2, the present code enters the outer branch and falls to the inner else, while the single condition fails on its second test; both refresh. With 1 and 0, the present code goes to the outer else, while the single condition fails on its first test; again both refresh. With 0 and 0 there is nothing to rebind and both refresh. The assignment to _prevRows stays after the decision, so the next call starts from the same count.

I considered sharing the rebind with the binding done when a table is activated, since the two probably look alike. However, refreshGrid clears the source on the inner GridControl and then assigns through gridConstraints itself, and that distinction may matter to the wrapper. Merging the two would need knowledge of how the wrapper forwards its data source, so I keep this block's statements as they are.

The drop lookup becomes one condition, rt not null and rt.id equal to constraint.id. Because the logical and stops at a null rt, a control of another type in panel2 is still skipped without being dereferenced. The first match still sets the field and leaves the loop, and when nothing matches the field is not touched. If the panel holds editors 4 and 9 and the chosen neighbour is 9, both forms pass over 4 and settle on 9.

From what I know of the program, the table edit form activates the control, refreshes it, selects rows and reads the grid property, and none of those members changes its signature. A test should pin down that loading several constraints shows only the first editor, that an added one is visible and docked, and that a property change in an editor made by any of the three routes refreshes the grid. It should also cover the four row-count combinations above and a drop that finds its neighbour's editor.

@@ -190,22 +190,9 @@
                 { 
                     AttrConstraint attrConstraint = (AttrConstraint)this._tableAttrs.TableConstraintList[i];
                     this._curConstraintControl = new ConstraintControl();
-                    // Any property edit in a detail editor refreshes the grid, so a changed name
-                    // or type shows up in its row.
-                    this._curConstraintControl.PropertiesChanged += new AttributesChangedEventHandler(_curConstraintControl_PropertiesChanged);
-                    this._curConstraintControl.ActivateControl(this._tableAttrs, attrConstraint.id);
                     // Only the first editor is made visible, matching the first grid row, which
                     // holds focus after binding.
-                    if (i == 0)
-                    {
-                        _curConstraintControl.Visible = true;
-                    }
-                    else
-                    {
-                        _curConstraintControl.Visible = false;
-                    }
-                    this._curConstraintControl.Dock = DockStyle.Fill;
-                    panel2.Controls.Add(_curConstraintControl);
+                    attachConstraintControl(this._curConstraintControl, attrConstraint.id, i == 0);
 
                 }
                 RefreshConstraintsTypesRepository();
@@ -369,11 +356,7 @@
                 // The new constraint gets its own editor at once, hiding the previous one, rather
                 // than waiting for a focus change.
                 this._curConstraintControl = new ConstraintControl();
-                this._curConstraintControl.PropertiesChanged += new AttributesChangedEventHandler(_curConstraintControl_PropertiesChanged);
-                this._curConstraintControl.ActivateControl(this._tableAttrs, _tableAttrs.MaxConstraintID);
-                this._curConstraintControl.Visible = true;
-                this._curConstraintControl.Dock = DockStyle.Fill;
-                panel2.Controls.Add(_curConstraintControl);
+                attachConstraintControl(this._curConstraintControl, _tableAttrs.MaxConstraintID, true);
 
                 // The list was just appended to, so the last row is the new constraint.
                 if (this._tableAttrs.TableConstraintList.Count> 0)
@@ -447,14 +430,10 @@
                         for (int i = 0; i < this.panel2.Controls.Count; i++)
                         {
                             ConstraintControl rt = this.panel2.Controls[i] as ConstraintControl;
-                            if (rt != null)
+                            if (rt != null && rt.id == constraint.id)
                             {
-                                if (rt.id == constraint.id)
-                                {
-                                    this._curConstraintControl = rt;
-                                    break;
-                                }
-
+                                this._curConstraintControl = rt;
+                                break;
                             }
                         }
                     }
@@ -516,11 +495,7 @@
                         if (neuControl == null)
                         {
                             neuControl = new ConstraintControl();
-                            neuControl.PropertiesChanged += new AttributesChangedEventHandler(_curConstraintControl_PropertiesChanged);
-                            neuControl.ActivateControl(_tableAttrs, currAttrConstraint.id);
-                            neuControl.Visible = true;
-                            neuControl.Dock = DockStyle.Fill;
-                            panel2.Controls.Add(neuControl);
+                            attachConstraintControl(neuControl, currAttrConstraint.id, true);
                             _curConstraintControl = neuControl;
                         }
                     }
@@ -540,6 +515,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Prepares a newly created detail editor for the constraint with the given id and adds it
+        /// to panel2. The caller decides when the editor becomes _curConstraintControl.
+        /// </summary>
+        private void attachConstraintControl(ConstraintControl control, int constraintId, bool visible)
+        {
+            // Any property edit in a detail editor refreshes the grid, so a changed name or type
+            // shows up in its row.
+            control.PropertiesChanged += new AttributesChangedEventHandler(_curConstraintControl_PropertiesChanged);
+            control.ActivateControl(_tableAttrs, constraintId);
+            control.Visible = visible;
+            control.Dock = DockStyle.Fill;
+            panel2.Controls.Add(control);
+        }
         private void LoadConstraintNameRepository()
         {
             // The drop-down offers a single entry, the focused constraint's SuggestName, rebuilt
@@ -556,22 +545,15 @@
                 // user's selection.
                 int r = gv.FocusedRowHandle;
                 int newrows = this._tableAttrs.TableConstraintList.Count;
-                if (newrows > 0)
-                {
-                    // A full rebind and layout reapplication happens only when the grid goes from
-                    // empty to non-empty; other changes just refresh the existing binding.
-                    if (this._prevRows < 1)
-                    {
-                        this._nowIsRefreshing = true;
-                        this.gridConstraints.GridControl.DataSource = null;
-                        this.gridConstraints.DataSource = _tableAttrs.TableConstraintList;
-                        InitGrid();
-                        this._nowIsRefreshing = false;
-                    }
-                    else
-                    {
-                        this.gridConstraints.GridControl.RefreshDataSource();
-                    }
+                // A full rebind and layout reapplication happens only when the grid goes from
+                // empty to non-empty; other changes just refresh the existing binding.
+                if (newrows > 0 && this._prevRows < 1)
+                {
+                    this._nowIsRefreshing = true;
+                    this.gridConstraints.GridControl.DataSource = null;
+                    this.gridConstraints.DataSource = _tableAttrs.TableConstraintList;
+                    InitGrid();
+                    this._nowIsRefreshing = false;
                 }
                 else
                 {
